The subject list, the friends list and the online album list can each be swapped for another object when a view hands its own over. Code that took the earlier list gets no word of this and goes on showing or filling a list nobody else uses. Let interested code learn, separately for each of the three lists, that a different one is now in place. The word must come only once the new list has taken over what the old one held. Handing over the same list again should stay quiet, and reading and setting the lists must otherwise work as today.

The three data source properties exist so that views can hand their lists over, and a hand-over swaps the object behind the property. The subject setter shows this plainly: it is a single assignment to SubjectsDataSource and nothing more. The friends and album setters go further and move the entries of the old list into value, but they too end silently. Anyone who read the property a moment earlier still holds the old object, and nothing here tells them it is out of date.

That matters most around start-up, where a log-in may already have filled a list before a view hands over its own. The entries survive, because the loops add each friend and put each album into the new list. A reference to the old list does not follow them. A screen bound to it would keep showing the old contents, and code adding to it would be adding to something the rest of the program has probably stopped reading.

I want one event per list, not a single shared one. A consumer usually cares about one list, and a common event would oblige it to work out which list had moved. Plain EventHandler is enough: the handler can read the property again to get the current object, so carrying the list in the arguments would only offer a second route to the same thing. The alternative of keeping the first object and pouring the new list's contents into it would avoid the need for a signal, but the view has handed over its own object and probably expects that one to be used.

Timing is the part to get right. In the friends and album setters the event has to come after the copying block, not beside the assignment. Raised earlier, it would let a handler read a list still missing the friends or albums about to be moved, and the handler would then draw a half-filled view. The subject setter copies nothing, so there the event simply follows the assignment. It does need to read the previous object first, since today it overwrites it without looking.

Take a friends list holding two friends, replaced by an empty one. Today the loop adds both friends to value and the setter finishes, with no sign to anyone else. With the change the same two additions happen, then old differs from value and the friends event fires once, at which point both additions have been made. For the subject list, going from list A to list B today just stores B; afterwards it stores B and fires once. Storing A over A still performs the assignment but fires nothing.

The null cases follow from comparing only old and value. A first hand-over, from null to a list, is announced, which suits code that asked too early and got nothing. Replacing a list with null is announced as well, because a holder of the old list is just as stale then. Handlers must therefore be ready to find null when they read the property again.

A few limits are worth stating in the comments. The events cover hand-overs made through these properties only; code that sets the shared list by another way raises nothing, and whether any such code matters still has to be checked. Handlers run on the thread that sets the property, so a view that touches controls may have to switch threads itself. An exception from a handler reaches whoever set the list, though by then the new list is in place. With no subscribers the helper does nothing, so present callers notice no difference.

A test should pin down, for each list, one event on a real replacement and none when the same object is set again. For friends and albums it should read the property inside the handler and find the moved entries already there. It should also confirm that replacing one list leaves the other two events silent, and that null in either direction is announced. The program reaches this object through FileManager.UniqueInstance, so tests should detach their handlers afterwards, or one case will hear the next.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Com.Zenvalor.Phoebe.FManager
 {
     /// <summary>
@@ -6,6 +8,25 @@
     public partial class FileManager
     {
         public RecoverTranJobDataManager m_RecoverTranJobDataManager = new RecoverTranJobDataManager();
+
+        // Raised when a different list is handed over through the properties below, on the
+        // thread that hands it over. A list set past these properties is not announced.
+        // The property may be null by then, so a handler has to read it again and check.
+        public event EventHandler SubjectsDataSourceReplaced;
+
+        // Raised once the new list has taken the friends of the old one.
+        public event EventHandler FriendDataSourceReplaced;
+
+        // Raised once the new list has taken the albums of the old one.
+        public event EventHandler NetAlbumDataSourceReplaced;
+
+        private void RaiseDataSourceReplaced(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         // The PaiPai subject list is the one PaipaiSubjectDataOperations fills.
         public PaipaiSubjectsAreaDataSource PaipaiSubjectsDataSource
@@ -16,7 +37,12 @@
             }
             set
             {
+                PaipaiSubjectsAreaDataSource old = PaipaiSubjectDataOperations.UniqueInstance.SubjectsDataSource;
                 PaipaiSubjectDataOperations.UniqueInstance.SubjectsDataSource = value;
+                if (old != value)
+                {
+                    RaiseDataSourceReplaced(SubjectsDataSourceReplaced);
+                }
             }
         }
 
@@ -38,6 +64,11 @@
                     {
                         value.FriendsCollection.Add(friend);
                     }
+                }
+                // Only now does the new list hold everything a handler may read.
+                if (old != value)
+                {
+                    RaiseDataSourceReplaced(FriendDataSourceReplaced);
                 }
             }
         }
@@ -62,6 +93,11 @@
                         value.PutNetAlbumDataInfo(info, -1);
                     }
                 }
+                // Only now does the new list hold everything a handler may read.
+                if (old != value)
+                {
+                    RaiseDataSourceReplaced(NetAlbumDataSourceReplaced);
+                }
             }
         }
     }
